Loading a tread preset that contains a value the form cannot accept shows an error but leaves some entries from the preset and others from before. A failed load should leave the form's entries as they were, so nobody draws a stair from a mixed set of dimensions.

The load handler walks the attributes of the stored preset and writes each one straight into the numeric or checkbox of the same name. The first value that fails ends the walk: decimal.Parse or bool.Parse rejects the text, or the numeric refuses a number outside its limits. The catch only shows the message, so whatever was already written stays. The later steps, which fill the StraightSettings object, set the structure checkbox and call cleats.Load, can fail in the same way, after all the numerics have changed.

Take a form where one numeric holds 150 and a second holds 900 with a maximum of 1000, and a preset that stores 200 and then 1200 for them. Today the first becomes 200, the second throws, and the user is left with 200 and 900, a pair that belongs to neither the preset nor the earlier entries. With the change the same message appears, but the form is back at 150 and 900. A preset that stores 200 and 950 loads as it does now.

I considered parsing everything before touching the form. That would mean repeating the range check the numerics already make, and it would still miss a failure inside the cleat panel. Remembering the entries and putting them back covers every step and keeps the existing error texts. The cleat panel can take part because it already reads into and loads from a StraightSettings object. The entries are captured inside the try, so a failure while capturing is also reported, and in that case there is nothing to restore.

Putting values back raises the usual change events, so if some fields drive others, the restored result probably deserves a check. A test should pin down a bad number, a bad boolean and an out-of-range value placed after a good one, each leaving numerics, checkboxes and cleat entries as before, plus a valid preset that still loads completely.

@@ -301,7 +301,19 @@
             refresh();
             var load = new Button { Text = StringTable.GetString310(), Left = 18, Top = 115, Width = 100, Height = 34 };
             load.Click += (_, __) => {
+                Action restore = null;
                 try {
+                    // Entries are remembered first, so a preset that fails partway leaves the form
+                    // as it was.
+                    var numbers = form.Numbers.ToDictionary(n => n.Key, n => n.Value.Value);
+                    var checks = form.Checks.ToDictionary(c => c.Key, c => c.Value.Checked);
+                    var panel = new StraightSettings();
+                    cleats.Read(panel);
+                    restore = () => {
+                        foreach (var n in numbers) form.Numbers[n.Key].Value = n.Value;
+                        foreach (var c in checks) form.Checks[c.Key].Checked = c.Value;
+                        cleats.Load(panel);
+                    };
                     // Each stored attribute sets the numeric (parsed with invariant culture) or
                     // the checkbox of the same name; attributes that match neither are skipped.
                     var s = TelsaNia.TreadPresetStore.Load(Convert.ToString(list.SelectedItem)); foreach (var attr in s.Attributes()) { if (form.Numbers.ContainsKey(attr.Name.LocalName)) form.Numbers[attr.Name.LocalName].Value = decimal.Parse(attr.Value, CultureInfo.InvariantCulture); else if (form.Checks.ContainsKey(attr.Name.LocalName)) form.Checks[attr.Name.LocalName].Checked = bool.Parse(attr.Value); }
@@ -313,7 +325,11 @@
                     // keeps its state.
                     if (form.Checks.ContainsKey(StringTable.GetString2929()) && s.Attribute(StringTable.GetString134()) != null) form.Checks[StringTable.GetString2929()].Checked = loaded.StructureType == 1;
                     cleats.Load(loaded);
-                } catch (System.Exception ex) { MessageBox.Show(ex.Message, StringTable.GetString308()); }
+                } catch (System.Exception ex) {
+                    // Still null when remembering the entries failed; nothing was changed then.
+                    restore?.Invoke();
+                    MessageBox.Show(ex.Message, StringTable.GetString308());
+                }
             };
             tab.Controls.Add(load);
             var saveNew = new Button { Text = StringTable.GetString311(), Left = 130, Top = 115, Width = 110, Height = 34 };
